File fields in the dynamic prompt window do not work. The Browse button does nothing when clicked, and OK hands back null for the field whatever its box holds, so a prompt cannot ask the user for a file at all.

Browse should let the user choose an existing file and show its path in the field, and OK should return that path under the field's name. Backing out of the choice should leave the field as it was, and a field with no file should still return null. Pressing Enter on a focused Browse button should open the choice, not submit the form.

The File field is only half built. The constructor creates the Browse button, gives it a tab index, registers it in DynamicControls and puts it in the picker grid, but never attaches anything to its Click event. The path box is stored on Field.FormElement, and the comment above that line admits that OK has no File case. Two gaps therefore sit one behind the other: nothing puts a path into the box, and nothing would read it if it were there.

On the OK side, returnValue starts out null and the switch falls through for a File field, so ReturnValues.Add stores null under the field's name. Closing only the Browse gap would show the user a path that the caller never receives, and closing only the OK gap would read a box that Browse never fills. Both have to go together for the field to mean anything.

There is a third obstacle, in the keyboard handling. Window_PreviewKeyDown sees Return before the focused child does, calls BtnOK_Click and marks the key handled. Once Browse works, someone who tabs to it and presses Enter would submit the form with no file chosen instead of opening the picker. Space would still work, but Enter on a focused button is what most keyboard users try first, so I count this as part of making the field usable.

For the picker I use OpenFileDialog from Microsoft.Win32, which ships with WPF and needs only a using directive. The click handler has to know which field it serves, since a prompt may hold several File fields. I put the field on the button's Tag and let the handler reach the box through FormElement, the same route OK takes. A lambda capturing the box would also work, but a named handler matches the OK and Cancel buttons, and the Tag gives the key handler a simple way to recognise a Browse button. Passing the window as owner keeps the picker in front of the prompt, and the field's label serves as the picker's title.

Take a File field named "src" where the user wants C:\data\points.csv. At present clicking Browse has no effect, and OK stores null under "src". With the change, confirming that file in the picker writes C:\data\points.csv into the box, and OK stores that same string. If the user presses OK without ever browsing, the box text is empty and the stored value is null, exactly as today.

I keep null for the empty case on purpose. An empty string would be a second way of saying "nothing chosen", and any code that already tests for null would stop noticing it. Backing out of the picker makes ShowDialog return something other than true, so the box is left alone: an earlier choice survives, and an untouched field stays empty. The picker's own default of accepting only existing files suits a field that asks for one.

In the key handler I return early, without setting Handled, only when Return comes from a button whose Tag is a PromptWindowInput. The event then travels on to the button, which raises its own Click. Return on any other control still submits and Escape still cancels, including while Browse has focus. Return on a focused Cancel button also submits today, which looks odd, but it is a separate question and I leave it as it is. Existing prompts with Text and Dropdown fields get the values they get now, because their branches are not involved.

A test should pin down that a File field with text in its box returns that text after OK, that an empty one returns null, and that two File fields each receive their own path. The picker itself is a native dialog, so confirming, backing out and opening it with Enter are best checked by hand. The comments that describe File fields as always returning null, and Enter as always submitting, become false and have to be reworded too.

@@ -4,10 +4,11 @@
  * SPMain, stores that control on the field's FormElement and appends it to DynamicControls in tab
  * order. OK walks the same field list, reads each FormElement according to its type, fills
  * ReturnValues and sets UserAccepted, while Cancel only clears UserAccepted. Enter and Escape
- * reach the same two handlers. Callers read UserAccepted and ReturnValues once the window has
- * closed.
+ * reach the same two handlers, except that Enter on a Browse button opens its file picker.
+ * Callers read UserAccepted and ReturnValues once the window has closed.
  */
 using GURU2.Data;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -142,12 +143,15 @@
                         btnBrowse.Width = 60;
                         btnBrowse.Margin = new Thickness(0, 0, 6, 0);
                         btnBrowse.TabIndex = tabindex++;
+                        // The Tag tells BtnBrowse_Click which field to fill, and marks the button
+                        // as a Browse button for Window_PreviewKeyDown.
+                        btnBrowse.Tag = Field;
+                        btnBrowse.Click += BtnBrowse_Click;
                         DynamicControls.Add(btnBrowse);
                         pnlFilePicker.Children.Add(btnBrowse);
 
                         SPMain.Children.Add(pnlFilePicker);
-                        // BtnOK_Click has no File case, so File fields are stored in ReturnValues
-                        // with a null value.
+                        // BtnBrowse_Click writes the chosen path here and BtnOK_Click reads it.
                         Field.FormElement = filePath;
                         break;
                 }
@@ -192,6 +196,20 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick an existing file for the field stored in the button's Tag. Backing
+        /// out of the picker leaves the field's current path alone.
+        /// </summary>
+        private void BtnBrowse_Click(object sender, RoutedEventArgs e)
+        {
+            PromptWindowInput field = (PromptWindowInput)(sender as Button).Tag;
+
+            OpenFileDialog picker = new OpenFileDialog();
+            picker.Title = field.Label;
+            if (picker.ShowDialog(this) == true)
+                (field.FormElement as TextBox).Text = picker.FileName;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.UserAccepted = false;
@@ -226,9 +244,15 @@
                         }
                         catch { }
                         break;
+                    case PromptWindowInputType.File:
+                        // Stays null when no file was chosen.
+                        string path = (field.FormElement as TextBox).Text;
+                        if (path.Length > 0)
+                            returnValue = path;
+                        break;
                 }
-                // Adds the value under the field's Name. A File field, or any type without a case
-                // above, adds null.
+                // Adds the value under the field's Name. A File field without a chosen file, or
+                // any type without a case above, adds null.
                 this.ReturnValues.Add(field.Name, returnValue);
             }
             this.Close();
@@ -248,10 +272,16 @@
         /// <summary>
         /// PreviewKeyDown reaches the window before the focused child, so Enter submits even while
         /// a text box has focus. Setting Handled stops the child from also acting on the key.
-        /// Passing nulls works because both handlers ignore their arguments.
+        /// Passing nulls works because the OK and Cancel handlers ignore their arguments.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter on a Browse button is left unhandled, so the button clicks itself instead of
+            // the form being submitted.
+            Button focused = e.OriginalSource as Button;
+            if (e.Key == Key.Return && focused != null && focused.Tag is PromptWindowInput)
+                return;
+
             if (e.Key == Key.Return)
             {
                 BtnOK_Click(null, null);
